The progress dialog shows a full bar in cases where little or nothing is done. An absolute value below the bar's range fills it, and every later count-based update then stays full too. If more items are left than the total, the bar falls below its last absolute position or jumps to full. Very large totals give wrong positions. Out-of-range values should stop at the nearer end, a backlog larger than the total should rest at the last absolute position, large totals should scale correctly, and negative counts should mean finished, as zero does. Ordinary inputs must show what they show today.

The dialog has two ways to move its bar. Set(int) puts the bar at an absolute value and remembers that value in offset. Set(nowLeft, max) then spreads what is left of the bar above offset over the remaining items. Both end with the same range test: if the new value is under Minimum or over Maximum, it becomes Maximum. That is right for a value that is too high and wrong for one that is too low. A value under the bottom of the range means nothing has happened yet, and the user sees a job that looks finished.

In Set(int) the mistake outlives the call. The replaced value is also what goes into offset, so Set(-5) shows 100 and also stores 100, assuming the usual range of 0 to 100. A following Set(4, 10) computes 100 + 6*0/10, which is 100 again. With no room left above the offset, every count-based update lands on a full bar until somebody calls Set(int) with a sane value. With the lower bound respected, Set(-5) shows 0 and stores 0, and Set(4, 10) then gives 0 + 6*100/10 = 60.

The count-based form gets to the same wrong end by another route. Its formula trusts that nowLeft is never larger than max. A worker that takes its total at the start and then finds more work can probably break that assumption, since nothing here ties the two numbers together. Then max - nowLeft goes negative and the result is pulled below the offset.

Concrete numbers show how uneven this is. With offset 20 and max 10, twelve items left gives 20 + (-2)*80/10 = 4, so the bar drops back below the position that was set explicitly. Thirteen items left gives 20 + (-3)*80/10 = -4, which is under the range and therefore becomes a full bar. One extra item turns a bar that is nearly empty into one that claims completion. Under the new rule both inputs give 20.

I choose the offset as the resting place for that situation, and not the bottom of the bar. Merely fixing the clamp would turn the thirteen-item case into 0, but it would leave the twelve-item case at 4, and both wipe out progress the caller has already announced through Set(int). The offset is the base the method promises to scale from, so a backlog above the total can only reasonably mean that no part of this stage is done yet.

Raising max to match nowLeft inside the method would be another way. I don't want that, because the dialog would have to remember the raised total between calls to stay consistent, and the next call passes its own max anyway. Comparing the two arguments of a single call needs no new state and gives the same position for the same input each time, as long as the offset is unchanged.

The third weakness is the arithmetic. The product (max - nowLeft)*(100-offset) is computed in int, and with offset 0 it passes the int limit once a little over 21 million units are done. That is a lot of items, but a caller counting bytes would get there quickly. In C#'s default unchecked context the product wraps silently, and the division then works on garbage.

Take offset 0, max 50,000,000 and nowLeft 7,000,000. The true product is 4,300,000,000, which wraps to 5,032,704, and dividing by max gives 0: the bar looks empty when the job is 86 percent done. With 30,000,000 and 5,000,000 the product wraps to a negative number, the quotient is -59, and the range test makes it a full bar instead of 83. Widening the finished count to long before multiplying gives 86 and 83. Dividing first would also avoid the wrap, but integer division would throw away nearly all the precision, and floating point could shift the rounding of ordinary values.

The result has to fit an int again when it goes to the control. Once zero and negative counts are out of the way and nowLeft is not above max, the finished count lies between zero and max, so the scaled position lies between the offset and 100 for any offset in that range. The cast back is therefore safe. I still pass the result through the range check, because the formula uses a literal 100 while the limits are read from the progress bar itself, and the two need not agree by definition.

Negative counts need a decision as well. The early exit tests for exactly zero, so a negative value slips through to the formula. With a positive max, a negative nowLeft already ends up as a full bar, since the quotient reaches or exceeds the top. When both are negative the signs cancel: max -10 with nowLeft -5 and offset 0 shows 50, which means nothing. Treating anything at or below zero as finished extends the rule that zero already follows, and it guarantees that the scaling only ever sees positive numbers.

I want the range rule in one place, since it is the duplicated line that carries the fault twice. A small private method that returns the nearer bound serves both forms of Set. The scaling goes into a second private method, where the backlog rule and the wide arithmetic can be explained next to the code they govern. Neither method touches a control's state. They only read it, and both run after the InvokeRequired test, so the way calls are passed to the UI thread does not change. The signatures of the two public methods stay as they are.

Several comments become false and have to follow. The one in Set(int) states outright that -5 shows a full bar, and the one over the early exit speaks only of zero. The worked example with offset 20, max 10 and nowLeft 4 is still correct, and I keep it with the formula. The summary at the top of the file should also say where out-of-range values and oversized backlogs end up, because a caller choosing between the two forms needs to know that.

The one thing a caller could conceivably depend on is a negative absolute value as shorthand for "done". It still has to be checked whether anyone does that. I think it unlikely, because Set(100) says it plainly, and much of the code in the program that mentions Progress uses other types of that name, such as the generic Progress of int or one built around a response sink. Values inside the range are untouched, and values above it still stop at the maximum.

A test should pin down the bar position after short sequences, run on the thread that owns the form. Set(-5) should give 0, and Set(4, 10) after it should give 60. After Set(20), the calls with 4, 10, 12 and 13 items left out of 10 should give 68, 20, 20 and 20, and zero items left should give 100. Set(150) should still show the full bar. The two large totals should give 86 and 83 from offset 0, which fails at once if anyone narrows the arithmetic again. A pair of negative counts should fill the bar.

@@ -2,10 +2,11 @@
  * Shows a topmost fixed dialog with a progress bar, a message label and a cancel button, whose
  * availability is switched by resizing the form between two fixed heights. Progress arrives in two
  * ways: Set(int) jumps to an absolute value and records it as an offset, and Set(nowLeft, max)
- * then spreads the rest of the bar above that offset over the items still left. Each method that
- * changes the controls re-posts itself with BeginInvoke when called off the UI thread, so worker
- * threads never wait for the UI. A cancel click is only recorded, and callers must poll
- * IsCancelPressed.
+ * then spreads the rest of the bar above that offset over the items still left. A value outside
+ * the bar stops at the nearer end, and when more items are left than the total the bar rests at
+ * the offset. Each method that changes the controls re-posts itself with BeginInvoke when called
+ * off the UI thread, so worker threads never wait for the UI. A cancel click is only recorded,
+ * and callers must poll IsCancelPressed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 		private bool allowCancelButton = false;
 		private bool cancelPressed = false;
 
+		// The position last given to Set(int), after it was brought inside the bar. The two-argument
+		// Set scales upwards from here and never shows less than this.
 		private int offset = 0;
 		private System.ComponentModel.Container components = null;
 
@@ -61,14 +64,19 @@
 
 		internal delegate void IntParmDelegate(int p);
 
+		/// <summary>
+		/// Moves the bar to an absolute position and makes that position the base for later calls
+		/// of the two-argument Set.
+		/// </summary>
+		/// <param name="newVal">The new position. Outside the bar, the nearer end is used.</param>
 		public void Set(int newVal) {
 			if (InvokeRequired)
 				BeginInvoke(new IntParmDelegate(Set), new object[] {newVal});
 			else
 			{
-				// An out-of-range value is clamped to Maximum, not to the nearest bound, so -5
-				// shows a full bar.
-				if (newVal < progressBar1.Minimum || newVal > progressBar1.Maximum ) newVal = progressBar1.Maximum;
+				// Clamp before the value is remembered below. A value that is too low must not
+				// leave an offset at the top, since that would keep the bar full from then on.
+				newVal = ClampToBar(newVal);
 				progressBar1.Value = newVal;
 				// The value is remembered as the base that the two-argument Set scales from.
 				offset = newVal;
@@ -81,24 +89,30 @@
 
 		internal delegate void SetDelegate(int left, int max);
 
+		/// <summary>
+		/// Moves the bar according to the number of items left, using the part of the bar above
+		/// the position last given to Set(int).
+		/// </summary>
+		/// <param name="nowLeft">Items still left. Zero or less means finished.</param>
+		/// <param name="max">Total number of items. Zero or less means finished.</param>
 		public void Set(int nowLeft, int max) {
 			if (InvokeRequired)
 				BeginInvoke(new SetDelegate(Set), new object[] {nowLeft, max});
 			else
 			{
-				// Zero items left or a zero total counts as finished and fills the bar. This also
-				// keeps max away from the division below.
-				if (nowLeft == 0 || max == 0) 
+				// No items left or no total counts as finished and fills the bar. Negative counts
+				// are treated like zero, so the scaling below only sees positive numbers and never
+				// divides by zero.
+				if (nowLeft <= 0 || max <= 0)
 				{
 					progressBar1.Maximum = 100;
 					progressBar1.Value = 100;
 					return;
 				}
 
-				// Example: with offset 20, max 10 and nowLeft 4, the result is 20 + 6*80/10 = 68.
-				// At nowLeft 0 it would reach 100.
-				int newVal = offset + (max - nowLeft)*(100-offset)/max;
-				if (newVal < progressBar1.Minimum || newVal > progressBar1.Maximum ) newVal = progressBar1.Maximum;
+				// The scaling works towards 100, while the limits belong to the control, so the
+				// result is still checked against the bar.
+				int newVal = ClampToBar(ScaleAboveOffset(nowLeft, max));
 				progressBar1.Value = newVal;
 			}
 		}
@@ -203,6 +217,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the value itself when it lies on the bar, and otherwise the end of the bar that
+		/// is nearer to it.
+		/// </summary>
+		private int ClampToBar(int value)
+		{
+			if (value < progressBar1.Minimum)
+				return progressBar1.Minimum;
+			if (value > progressBar1.Maximum)
+				return progressBar1.Maximum;
+			return value;
+		}
+
+		/// <summary>
+		/// Spreads the part of the bar between offset and 100 over max items and returns the
+		/// position for nowLeft items left. Both counts must be above zero.
+		/// </summary>
+		private int ScaleAboveOffset(int nowLeft, int max)
+		{
+			// More items left than the total means that nothing of this stage is done yet. The bar
+			// then rests at the offset instead of falling below it.
+			if (nowLeft > max)
+				return offset;
+
+			// Example: with offset 20, max 10 and nowLeft 4, the result is 20 + 6*80/10 = 68.
+			// The product is computed as long, because with large totals it does not fit an int.
+			long done = max - nowLeft;
+			return (int)(offset + done*(100-offset)/max);
+		}
+
 		private void clickCancel (object sender, EventArgs e)
 		{
 			// Clicks are ignored unless AllowCancelButton is true.
